Every soft key item in the DAW menu tree is built by a full constructor call that repeats the same fixed arguments: 0, AssignerFunctionLocation.RightKnob and false. This happens sixty times, so the two strings that distinguish one key from the next are hard to pick out. A change to a fixed argument also has to be made by hand in every item. The fixed arguments should be stated in one place, and each key should read as a single short line. The menu must stay exactly the same: same groups, same items, same order and same arguments for every item.

Every leaf of this menu is made the same way. A SoftKeyFunctionMenuItem is constructed with eight arguments, wrapped in a FunctionMenuListNode, and added to a group node with AddChild. The nested expression is written out in full for each key and takes two lines each time. There are forty-five such items in the groups written out for a location, twelve more in IncreaseEmulator and three in EnableTemplate, which makes sixty copies.

Of the eight arguments, only the first two differ from key to key inside a group. The regularity, the location and the map string are constant within a branch. The fifth, sixth and seventh arguments are 0, AssignerFunctionLocation.RightKnob and false in every one of the sixty items. A comment above the Select - Assign items says so explicitly, but nothing in the code enforces it. One item could drift from the others without any compile error.

The cause is simply that no step exists between "add this key to this group" and the raw constructor. The constructor needs all eight values, so every call site has to supply all eight. A reader who wants to check that "AE S Vol" maps to "AutoEnableSend" has to look past a long tail of identical arguments to find that pair.

I therefore want one private method, AddSoftKey, which takes the parent node, the caption, the function string, the regularity, the location and the map string. It supplies the three fixed values itself, builds the item, wraps it and adds it to the parent. Each call site then becomes one line, with the two distinguishing strings directly after the group.

I keep regularity, location and map string as explicit parameters. The groups in the location branch pass AssignerRegularity.DAW, location and mapsCoefficient, while IncreaseEmulator and EnableTemplate forward firstAddress, rootLog and namesMap. If the method assumed the DAW regularity, those two shared methods could not use it for other arguments, and their items would still need the long form. One signature that covers both cases is worth the extra words on each line.

A more compact alternative is a method that takes a whole group as a params array of strings, read in pairs. I reject it because a missing or extra string would shift every later pair, and the compiler would accept it. With one call per key, a forgotten string is a compile error on the exact line. An array of tuples avoids that problem, but it depends on a newer language version and library support than these lines need, and I have no reason to bring that question in.

I also leave the creation and attachment of the groups as they are. RegisterTextFile still makes each group node, and the existing AddChild calls still attach it once it is filled. Folding those steps into the new method would mix two concerns, and it would disturb the rule, stated in the comments, that a group is filled before it joins its parent. The repetition that hurts is in the items.

As an example, take the key "Send B" when location is 2 and mapsCoefficient is "DAW 2". The present code constructs the item with "Send B", "SendB", AssignerRegularity.DAW, 2, 0, AssignerFunctionLocation.RightKnob, false and "DAW 2", then adds it to commander. With the new method, the call passes commander, "Send B", "SendB", AssignerRegularity.DAW, 2 and "DAW 2". AddSoftKey fills in 0, RightKnob and false, so the constructor receives the same eight values in the same order, and the node lands in the same parent.

The second example goes through a shared method. If IncreaseEmulator is given AssignerRegularity.Console, 0 and "DAW", the "Rewind" item is built today from "Rewind", "Rw", Console, 0, 0, RightKnob, false and "DAW". Through AddSoftKey, the first 0 comes from rootLog and the second is the fixed one, so the result is identical. This input would hide an accidental swap of those two integers, because both are 0. A check with a non-zero location such as 2 is therefore the one that proves the order.

Order matters in a menu, so each group keeps its calls in the present sequence: Send A to Send E, then Pan, Mute and Flip in Select - Assign, and RTZ through to the two nudge keys in the transport group. AddSoftKey adds its child immediately and does not collect anything, so the order of the calls is still the order of the children.

Several strings look like typing errors but must stay as they are. "F8/ESC" pairs with "F8", "Mem-Loc" pairs with "MemWindow", and "Suspend" appears as a caption twice, once with "AutoSuspend" and once with "GroupSuspend". The nudge keys keep "<" and ">" as captions. The function strings are probably matched elsewhere, so I carry each pair over character for character.

Nothing changes for code that uses this class. AddSoftKey is private and only reached while the tree is being built. According to the comment in RemoveToolbox, that happens only from the getter while it holds the lock, and the new method takes no lock and keeps no state of its own. The only type assumption I make is that the first two constructor arguments accept a string variable as well as the literals passed today, which is almost certainly the case for these parameters.

The comment above the Select - Assign items needs attention, because it describes arguments that those lines will no longer spell out. The statement about the fixed values belongs on AddSoftKey, where it describes the one place that holds them. Above the Select - Assign items I keep a shorter remark, that the two strings differ on every line while the regularity, location and map string are shared across the branch. The summaries of the two shared methods stay accurate, since their parameters are still passed unchanged into every item.

A test should walk the finished tree and pin down, for each group, the number of children, their order and the arguments each item carries. It should cover at least one location branch with a non-zero location and the output of both shared methods. If the items do not expose all of their constructor arguments, which still has to be checked, the captions and their order are the minimum worth asserting. Such a test should pass before and after this work, because the purpose is to change how the items are written and not what they are.

@@ -63,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds one soft key item to parent. The values 0, AssignerFunctionLocation.RightKnob and
+        /// false are the same for every item in this menu tree, so they are written only here;
+        /// everything that can vary between items is a parameter.
+        /// </summary>
+        void AddSoftKey(MenuListNode parent, string caption, string function, AssignerRegularity regularity, int location, string mapString)
+        {
+            parent.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
+                caption, function, regularity, location, 0, AssignerFunctionLocation.RightKnob, false, mapString)));
+        }
+
         void RemoveToolbox()
         {
             // The root is assigned before any children are added. RemoveToolbox is only reached
@@ -87,27 +98,16 @@
                 // Select - Assign gets eight items: five sends, then Pan, Mute and Flip.
                 var commander = RegisterTextFile("Select - Assign");
 
-                // Every item built in this file passes 0, AssignerFunctionLocation.RightKnob and
-                // false in the same positions. Only the two leading strings, the regularity, the
-                // location and the map string vary between items.
-                commander.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Send A", "SendA", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-
-                commander.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                    "Send B", "SendB", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-
-                commander.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Send C", "SendC", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                commander.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Send D", "SendD", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                commander.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Send E", "SendE", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                commander.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Pan", "Pan", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                commander.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Mute", "Mute", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                commander.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Flip", "Flip", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
+                // The two strings differ on every line; the DAW regularity, the location and the
+                // map string are the same for every item in this branch.
+                AddSoftKey(commander, "Send A", "SendA", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(commander, "Send B", "SendB", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(commander, "Send C", "SendC", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(commander, "Send D", "SendD", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(commander, "Send E", "SendE", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(commander, "Pan", "Pan", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(commander, "Mute", "Mute", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(commander, "Flip", "Flip", AssignerRegularity.DAW, location, mapsCoefficient);
 
                 // The group is attached only after all eight items are added, so the structure is
                 // complete before it joins the parent.
@@ -117,46 +117,34 @@
                 // but the two items are told apart by their second strings, AutoSuspend and
                 // GroupSuspend.
                 var global = RegisterTextFile("Global");
-                global.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Suspend", "AutoSuspend", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                global.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Rec/Rdy All", "AllRecord", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
+                AddSoftKey(global, "Suspend", "AutoSuspend", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(global, "Rec/Rdy All", "AllRecord", AssignerRegularity.DAW, location, mapsCoefficient);
 
                 masterSectionKeyboard.AddChild(global);
 
                 // Misc holds a single item whose two strings are both "Default".
                 var misc = RegisterTextFile("Misc");
-                misc.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Default", "Default", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
+                AddSoftKey(misc, "Default", "Default", AssignerRegularity.DAW, location, mapsCoefficient);
 
                 masterSectionKeyboard.AddChild(misc);
 
                 // Fader Banks has four items: bank and channel steps, down and up.
                 var navigator = RegisterTextFile("Fader Banks");
-                navigator.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Bank Down", "BankDown", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                navigator.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Bank Up", "BankUp", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                navigator.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Channel Down", "ChanDown", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                navigator.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Channel Up", "ChanUp", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
+                AddSoftKey(navigator, "Bank Down", "BankDown", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(navigator, "Bank Up", "BankUp", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(navigator, "Channel Down", "ChanDown", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(navigator, "Channel Up", "ChanUp", AssignerRegularity.DAW, location, mapsCoefficient);
 
                 masterSectionKeyboard.AddChild(navigator);
 
                 // Window has five items. Their second strings all end in "Window" except the last,
                 // MemWindow, which still follows the pattern.
                 var windowGester = RegisterTextFile("Window");
-                windowGester.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Transport", "TransportWindow", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                windowGester.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Edit", "EditWindow", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                windowGester.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Mix", "MixWindow", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                windowGester.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Alt", "AltWindow", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                windowGester.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Mem-Loc", "MemWindow", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
+                AddSoftKey(windowGester, "Transport", "TransportWindow", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(windowGester, "Edit", "EditWindow", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(windowGester, "Mix", "MixWindow", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(windowGester, "Alt", "AltWindow", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(windowGester, "Mem-Loc", "MemWindow", AssignerRegularity.DAW, location, mapsCoefficient);
 
                 masterSectionKeyboard.AddChild(windowGester);
 
@@ -170,57 +158,39 @@
                             
                 // Keyboard Shortcuts has six items, all with second strings prefixed "Ed".
                 var keyboardShortcuts = RegisterTextFile("Keyboard Shortcuts");
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Undo", "EdUndo", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Save", "EdSave", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Shift/Add", "EdShift", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Option/All", "EdOption", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Ctrl/Clutch", "EdControl", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "CMD/Alt/Fine", "EdAlt", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
+                AddSoftKey(keyboardShortcuts, "Undo", "EdUndo", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(keyboardShortcuts, "Save", "EdSave", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(keyboardShortcuts, "Shift/Add", "EdShift", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(keyboardShortcuts, "Option/All", "EdOption", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(keyboardShortcuts, "Ctrl/Clutch", "EdControl", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(keyboardShortcuts, "CMD/Alt/Fine", "EdAlt", AssignerRegularity.DAW, location, mapsCoefficient);
                 masterSection.AddChild(keyboardShortcuts);
 
 
                 // Function Keys has two items. The second is shown as "F8/ESC", but its second
                 // string is just "F8".
                 var flooring = RegisterTextFile("Function Keys");
-                flooring.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "F1", "F1", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                flooring.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "F8/ESC", "F8", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
+                AddSoftKey(flooring, "F1", "F1", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(flooring, "F8/ESC", "F8", AssignerRegularity.DAW, location, mapsCoefficient);
                 masterSection.AddChild(flooring);
 
                 // Auto Mode has six items, from Read through Off, each with second string "Auto"
                 // plus the first string.
                 var autoMode = RegisterTextFile("Auto Mode");
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Read", "AutoRead", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Latch", "AutoLatch", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Trim", "AutoTrim", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Touch", "AutoTouch", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Write", "AutoWrite", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Off", "AutoOff", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
+                AddSoftKey(autoMode, "Read", "AutoRead", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(autoMode, "Latch", "AutoLatch", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(autoMode, "Trim", "AutoTrim", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(autoMode, "Touch", "AutoTouch", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(autoMode, "Write", "AutoWrite", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(autoMode, "Off", "AutoOff", AssignerRegularity.DAW, location, mapsCoefficient);
                 masterSection.AddChild(autoMode);
 
                 // Status/Group has three items with second strings AutoStatus, GroupStatus and
                 // GroupSuspend.
                 var statusGrouping = RegisterTextFile("Status/Group");
-                statusGrouping.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Auto", "AutoStatus", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                statusGrouping.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Group", "GroupStatus", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                statusGrouping.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Suspend", "GroupSuspend", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
+                AddSoftKey(statusGrouping, "Auto", "AutoStatus", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(statusGrouping, "Group", "GroupStatus", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(statusGrouping, "Suspend", "GroupSuspend", AssignerRegularity.DAW, location, mapsCoefficient);
                 masterSection.AddChild(statusGrouping);
 
                 // Transport Keys is inserted between Status/Group and Automation Write Enable. It
@@ -231,27 +201,19 @@
                 // Automation Write Enable has six items. Their first strings are short "AE" forms
                 // and their second strings are prefixed AutoEnable.
                 var recordEnable = RegisterTextFile("Automation Write Enable");
-                recordEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "AE Plugin", "AutoEnablePlugin", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                recordEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "AE Vol", "AutoEnableFader", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                recordEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "AE S Vol", "AutoEnableSend", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                recordEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "AE Pan", "AutoEnablePan", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                recordEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "AE Mute", "AutoEnableMute", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                recordEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "AE S Mute", "AutoEnableSendMute", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
+                AddSoftKey(recordEnable, "AE Plugin", "AutoEnablePlugin", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(recordEnable, "AE Vol", "AutoEnableFader", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(recordEnable, "AE S Vol", "AutoEnableSend", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(recordEnable, "AE Pan", "AutoEnablePan", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(recordEnable, "AE Mute", "AutoEnableMute", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(recordEnable, "AE S Mute", "AutoEnableSendMute", AssignerRegularity.DAW, location, mapsCoefficient);
                 masterSection.AddChild(recordEnable);
 
                 // Keypad has two items, "+" and "-", with second strings KeypadPlus and
                 // KeypadMinus.
                 var keypad = RegisterTextFile("Keypad");
-                keypad.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "+", "KeypadPlus", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
-                keypad.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "-", "KeypadMinus", AssignerRegularity.DAW, location, 0, AssignerFunctionLocation.RightKnob, false, mapsCoefficient)));
+                AddSoftKey(keypad, "+", "KeypadPlus", AssignerRegularity.DAW, location, mapsCoefficient);
+                AddSoftKey(keypad, "-", "KeypadMinus", AssignerRegularity.DAW, location, mapsCoefficient);
                 masterSection.AddChild(keypad);
 
                 masterSectionBeadCenter.AddChild(masterSection);
@@ -290,32 +252,20 @@
         void IncreaseEmulator(MenuListNode captionID, AssignerRegularity firstAddress, int rootLog, string namesMap)
         {
             var transport = RegisterTextFile("Transport Keys");
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                            "RTZ", "Rtz", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "END", "End", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "On-Line", "Online", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Loop", "Loop", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Quick Punch", "QuickPunch", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Rewind", "Rw", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Fast Forward", "Fw", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Stop", "Stop", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Play", "Play", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Rec", "Rec", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
+            AddSoftKey(transport, "RTZ", "Rtz", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, "END", "End", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, "On-Line", "Online", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, "Loop", "Loop", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, "Quick Punch", "QuickPunch", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, "Rewind", "Rw", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, "Fast Forward", "Fw", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, "Stop", "Stop", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, "Play", "Play", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, "Rec", "Rec", firstAddress, rootLog, namesMap);
             // The last two items use "<" and ">" as their first strings, with NudgeDown and
             // NudgeUp as their second strings.
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "<", "NudgeDown", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        ">", "NudgeUp", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
+            AddSoftKey(transport, "<", "NudgeDown", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, ">", "NudgeUp", firstAddress, rootLog, namesMap);
             // The group is attached only after all twelve items are added.
             captionID.AddChild(transport);
         }
@@ -329,12 +279,9 @@
             // The local reuses the name transport from IncreaseEmulator but holds the
             // nested-function group, so changes here leave the transport keys untouched.
             var transport = RegisterTextFile("PRIRORA Nested Functions");
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Prev", "Prev", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Next", "Next", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
-            transport.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
-                        "Goto Marker 1", "GotoMarker1", firstAddress, rootLog, 0, AssignerFunctionLocation.RightKnob, false, namesMap)));
+            AddSoftKey(transport, "Prev", "Prev", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, "Next", "Next", firstAddress, rootLog, namesMap);
+            AddSoftKey(transport, "Goto Marker 1", "GotoMarker1", firstAddress, rootLog, namesMap);
             // Callers attach this group to the branch node itself, either a DAW location branch or
             // Master DAW, and not to that branch's Master Section.
             captionID.AddChild(transport);
